Several refusal checks in the control-mode tests never give the device a chance to receive a request before reading it, or never read it at all. Refused create attempts are counted right after the clicks. The undo step claims the typed value never reaches the device but only checks the field. The refused rename in the save test and the refused delete only check that one record survived. A request sent despite the refusal could still pass these tests. Each refusal should be confirmed on the device after a short wait, and the check should name what slipped through.

These tests drive the screen and then compare it with the device's stored modes. One pattern is already spelled out in the save-refusal test and used again in the delete test: let half a second of frames run with PlayerLoop.Run(0.5f) before reading app.Device, so that any update that was sent has time to land. Several other refusal checks skip that wait, or never look at the device, so they can pass while the screen has sent something it should not have.

The clearest case is the create test. The loop tries an empty name, "racing" and "TooLongName", and after each one asserts only the error panel text. Right after the loop it asserts that app.Device.Modes.Count is 3, with no frames run in between. If, say, "TooLongName" were sent even though the panel showed the length message, the device would probably not have the request yet, and the count check would read 3 and pass. The message assertion alone does not cover this, because a screen can show a refusal and still send the request.

I want each attempt in that loop followed by the wait, then a check that the device holds no mode with the attempted name, that the count is still 3, and that the list still reads Default, Flight, Racing. Mode compares names with ==, so Mode(app, "racing") gives null even though Racing exists, and a stray "racing" record would be caught. Doing this inside the loop rather than once after it means a failure points to the name that slipped through. The count check after the loop becomes redundant, so I drop it in favour of the stricter one inside the loop. That moves the check; it does not loosen it.

The edit test has a comment saying undo puts back the values last read from the device, "so 7 never reaches it". Nothing checks that. The test goes on to set 3.5 and save, so a 7 that had been sent would be overwritten and never noticed. After the undo I run the frames and assert that Flight's Pid[0] on the device is still 0.9f. The comment stays true and is now checked.

In the save-refusal test the only device checks come at the end: Flight's Pid[0] is 0.9f and its DOffset is 1. If the taken-name save had gone through and renamed Flight to "racing", Mode(app, "Flight") would give null and the test would stop with a null dereference instead of a clear failure. I keep the single wait at the end, since one wait covers every earlier refusal. Before the value checks I assert that the device still holds three modes, that none is named "racing", and that Flight and Racing are both still there. I rewrite the comment above the wait to say what the wait and these checks show, because it now covers more than the Flight values.

In the delete test, the refused delete of number 1 is checked only by Mode(app, "Default") being non-null after the wait. I also want the device count to stay at 2, the list to still read Default, Flight, and the current mode to still be 1. A refused delete that instead removed the wrong record, or changed the current mode, would otherwise go unnoticed.

I am not adding a shared helper. Each test expects a different set of surviving modes, and a short inline check states the expectation where it applies. The waits cost half a second each. The create loop runs three of them, which is acceptable for a test that already waits on the device.

Edge cases: the empty name goes through Mode(app, "") and only matches a record with an empty name, which is exactly what a wrongly accepted empty create would produce. "TooLongName" is eleven characters and would match only a record stored with that full name. If the device shortened a stored name, the count check would still catch the extra mode. None of this changes what the screen is asked to do, so the passing path keeps the same command order.

@@ -89,6 +89,10 @@
 		// Undo puts back the values last read from the device, so 7 never reaches it.
 		app.Run("ControlSettingsManager UndoButtonPressed");
 		Assert.Equal("0.9", Field(app, "yawP"));
+		// Half a second of frames gives a stray update time to arrive, so the device still
+		// holding 0.9 shows that neither the typed 7 nor the undo was sent.
+		PlayerLoop.Run(0.5f);
+		Assert.Equal(0.9f, Mode(app, "Flight").Pid[0]);
 		app.Run("set yawP 3.5");
 		app.Run("set dOffset 4");
 		app.Run("ControlSettingsManager SaveButtonPressed");
@@ -126,9 +130,15 @@
 		// Even valid fields are refused while the device is started.
 		app.Run("ControlSettingsManager SaveButtonPressed");
 		Assert.Equal("Please stop device before updating PID settings", app.Text("errorPanel/message"));
-		// Half a second of frames gives any update that was sent time to arrive, so the unchanged
-		// Flight values show nothing was stored.
+		// Half a second of frames gives any update that was sent time to arrive. The device must
+		// still hold the three original modes with no "racing" among them, which shows the refused
+		// rename was not stored; this is checked first so a renamed Flight fails here rather than
+		// on a missing record. The unchanged Flight values then show no PID update was stored.
 		PlayerLoop.Run(0.5f);
+		Assert.Equal(3, app.Device.Modes.Count);
+		Assert.Null(Mode(app, "racing"));
+		Assert.NotNull(Mode(app, "Flight"));
+		Assert.NotNull(Mode(app, "Racing"));
 		Assert.Equal(0.9f, Mode(app, "Flight").Pid[0]);
 		Assert.Equal(1, Mode(app, "Flight").DOffset);
 	}
@@ -145,8 +155,13 @@
 			app.Run("set CreateNewInput " + name);
 			app.Run("ControlSettingsManager CreateNewOk");
 			Assert.Equal(message, app.Text("errorPanel/message"));
+			// Each refusal gets half a second of frames before the device is read, so a create
+			// that was sent anyway has arrived and shows up under the name that slipped through.
+			PlayerLoop.Run(0.5f);
+			Assert.Null(Mode(app, name));
+			Assert.Equal(3, app.Device.Modes.Count);
+			Assert.Equal(new[] { "Default", "Flight", "Racing" }, Names(app));
 		}
-		Assert.Equal(3, app.Device.Modes.Count);
 		app.Run("set CreateNewInput Drift");
 		app.Run("ControlSettingsManager CreateNewOk");
 		app.Until(() => Names(app).SequenceEqual(new[] { "Default", "Drift", "Flight", "Racing" }));
@@ -170,6 +185,10 @@
 		Assert.Equal("CANNOT DELETE CURRENT MODE", app.Text("errorPanel/message"));
 		PlayerLoop.Run(0.5f);
 		Assert.NotNull(Mode(app, "Default"));
+		// The refused delete must not remove another mode or change the current one either.
+		Assert.Equal(2, app.Device.Modes.Count);
+		Assert.Equal(new[] { "Default", "Flight" }, Names(app));
+		Assert.Equal(1, app.Device.CurrentMode);
 	}
 
 	[Fact]
